Reading a state record from a recording is not all-or-nothing today. If the file ends partway through a record, the read reports failure but has already overwritten some fields of the caller's object. A record whose vintage byte is outside the known versions (garbage, or written by a newer build) is accepted and decoded as if it were current. Record reads should either apply a complete, understood record or leave the caller's data alone and report failure. Writes should refuse a vintage that a later read would reject, so no unreadable records end up on disk.

The serializer reads a state record field by field, straight from the caller's BinaryReader into the caller's SARPStateData, inside one try block. The catch sets readOk to false and nothing else, and its own comment admits the result: data is left partly filled and the stream position is somewhere inside the record. Playback probably reuses its state objects between reads. So a truncated final record can leave an object that holds the new record's header and frequencies alongside the previous record's bandwidths, trigger settings and flags. If a caller ever ignores the false result, that mixture is a state that was never recorded.

The vintage is read as the first signed byte and then used only for the two fix-ups at the end: below 2 zero ExternGain_dB, below 3 zero MiscStateFlags. No check covers a vintage outside the range this code understands. A byte of 0 or -1 means a misaligned read or a damaged file, and a 4 means a newer writer that may have given the padding slots a meaning. The first is decoded as if it were vintage 1, the second as if it were vintage 3, and both are returned as success. The CURR_RECPLAY_CODE_VINTAGE comment says to raise the number when the layout or meaning changes, so the reader has to be able to say "I do not know this one".

The record has a fixed size. ItemRecordSize sums to 104, and the reads add up to the same figure: 24 header bytes, three doubles, eight singles, two Int32, two Int16, three bools and nine sbytes. So I can pull the whole record off the stream first with binR.ReadBytes(ItemRecordSize()). ReadBytes does not throw at end of stream; it returns a shorter array. A length check is therefore enough to detect a truncated record before a single field is decoded. Only after the full 104 bytes are in hand do I decode them, from a BinaryReader over a MemoryStream on that buffer, into a fresh SARPStateData. Then I check the vintage, apply the vintage fix-ups, and copy the result into the caller's object.

To keep the field-reading lines and their layout comments exactly as they are, I split the present method rather than rewrite it. The body from the CodeVintage read to the last padding byte becomes a private static ReadFields(binR, data). It keeps its own try/catch and bool result, although over an in-memory buffer of the right length it can only fail if the reads and ItemRecordSize ever disagree. The two vintage fix-ups move into ApplyVintageDefaults. That separation also makes the order explicit: decode, validate, default, commit.

For the commit I use the serializer's existing Copy(src, ref dst). It already copies every header and SigState field by value and creates dst when it is null, so I do not maintain a second field list. An alternative would be to decode directly into data and snapshot it first to roll back on failure. That needs the same copy in the other direction and still touches the caller's object, so decoding into a scratch object is simpler.

One compatibility detail matters. Today, when data comes in as null, the method creates a new SARPStateData before reading anything, so the caller gets a non-null object even on failure. I keep that null check at the top of the new RecordIn. A caller passing null still gets an object back; on failure it simply holds constructor defaults instead of partial fields. The single-argument overload always passes a fresh object and discards the bool. Its result on failure changes from a partly filled object to a default one. StateIdCount, NumTracePoints and FirstTraceDataID are -1, CodeVintage is the current one, and SigState has the constructor's "not to be set" values. The session compares StateIdCount against a play position, and -1 probably never matches a valid one, so a bad read is now less likely to pass for a real state. I will fix that overload's comment to say so.

For the accepted range I add OLDEST_RECPLAY_CODE_VINTAGE = 1 next to CURR_RECPLAY_CODE_VINTAGE. The version history starts at version 1, and the fix-ups are written in terms of "< 2" and "< 3". Vintages 1 through 3 are accepted and anything else returns false. The comment on CURR_RECPLAY_CODE_VINTAGE points maintainers at RecordIn for the fix-up. After the split that fix-up lives in ApplyVintageDefaults, so the comment has to name that instead. It should also say that raising CURR widens what the reader accepts.

Stream position after a failure improves as a side effect. A vintage rejection happens after exactly 104 bytes have been consumed, so the stream sits on the next record boundary instead of somewhere inside a record. A truncated tail is consumed entirely by ReadBytes, which leaves the stream at its end. A failure thrown by ReadBytes itself, for example on a disposed stream, returns false before anything else happens. I put the ItemRecordSize contract into its doc comment: the number is now also exactly what every RecordIn consumes, so a mismatch breaks reading as well as indexing.

The write side needs the matching rule, or the new check would quietly make some files unreadable. RecordOut writes data.CodeVintage as a signed byte, whatever it holds. CreateOrCopy and the constructor always stamp the current vintage, but any object that goes through Copy or is assigned by hand can carry another value. RecordOut already throws System.Exception for a null record. I add a second throw, before any byte is written, for a vintage outside OLDEST..CURR. Because nothing reaches the stream first, the fixed-size record layout stays aligned even when the write is refused.

Two examples. Take a stream whose final record is cut 40 bytes in, read into a reused object. Today the 24 header bytes and then FreqCenter and FreqSpan are stored, the ReadDouble for the old sweep-time slot throws, and the method returns false. The object now holds the new record's IDs, time stamp, center and span with the previous record's ResBw, VidBw, trigger and flag values. With the change, ReadBytes returns 40 bytes, 40 is not 104, and the method returns false with the object exactly as it was.

Second example: a complete record whose first byte is 4. Today that reads as success with no fix-ups, and every byte is interpreted with the version-3 meanings. With the change, the buffer decodes, the vintage check sees 4 > 3, and the method returns false. The caller's object is untouched and the stream position has advanced by 104.

Records that are valid today behave the same. A whole vintage-3 record decodes, passes the check, gets no fix-ups and is copied field for field. A vintage-1 record still has ExternGain_dB and MiscStateFlags forced to 0, and a vintage-2 record still has MiscStateFlags zeroed. The byte layout written by RecordOut does not change at all.

A test should round-trip a record through RecordOut and RecordIn on a MemoryStream and compare every field. It should truncate a written record at several lengths and assert false with the target object unchanged. It should patch the vintage byte to 0, -1 and 4 and assert false with the stream position at 104. It should write vintage-1 and vintage-2 records with nonzero gain and flags and check the fix-ups. It should call RecordOut with CodeVintage 0 and assert the exception and an empty output stream. Finally, it should check that the overload returns StateIdCount -1 on an empty stream.

@@ -387,9 +387,16 @@
 {
 /// <summary>
 /// Stored as the first byte of every state record. Raise it whenever the record layout or field
-/// meaning changes, and add a matching fix-up for older values in SARPStateDataSerializer.RecordIn.
+/// meaning changes, and add a matching fix-up for older values in
+/// SARPStateDataSerializer.ApplyVintageDefaults. RecordIn rejects any vintage above this value.
 /// </summary>
 public const int CURR_RECPLAY_CODE_VINTAGE = 3;
+
+/// <summary>
+/// The first vintage ever written (12/2014). RecordIn rejects any vintage below this value, and
+/// RecordOut refuses to write one.
+/// </summary>
+public const int OLDEST_RECPLAY_CODE_VINTAGE = 1;
 }   // end class SARPConstants
 
 
@@ -498,6 +505,11 @@
     // bytes of ItemRecordSize.
     if (data == null)
         throw new System.Exception("RecordOut SARPStateData null");
+    // Checked before anything is written, so a refused record leaves the stream aligned. A vintage
+    // outside this range would be rejected by RecordIn.
+    if (   (data.CodeVintage < SARPConstants.OLDEST_RECPLAY_CODE_VINTAGE)
+        || (data.CodeVintage > SARPConstants.CURR_RECPLAY_CODE_VINTAGE))
+        throw new System.Exception("RecordOut SARPStateData bad CodeVintage");
 
     int pad0 = 0;
     bool pbf = false;
@@ -561,15 +573,64 @@
     } // end function RecordOut
 
 // record in
+/// <summary>
+/// Reads exactly one whole record of ItemRecordSize bytes. data receives the record only if all of
+/// its bytes are present and its vintage is one this serializer knows. Otherwise the result is
+/// false and data keeps its previous contents (a null data still becomes a new default object).
+/// </summary>
 public bool RecordIn(System.IO.BinaryReader binR, ref SARPStateData data)
+    {
+    if (data == null)
+        data = new SARPStateData();
+
+    int recordSize = this.ItemRecordSize();
+    byte[] recordBytes;
+    try
+        {
+        // ReadBytes returns a shorter array instead of throwing when the stream ends mid-record.
+        recordBytes = binR.ReadBytes(recordSize);
+        }
+    catch (System.Exception)
+        {
+        return false;
+        };
+    if (recordBytes.Length != recordSize)
+        return false;
+
+    // Decode into a scratch object so that nothing reaches data until the record is accepted.
+    SARPStateData parsed = new SARPStateData();
+    bool readOk;
+    using (System.IO.BinaryReader recordReader = new System.IO.BinaryReader(new System.IO.MemoryStream(recordBytes)))
+        {
+        readOk = ReadFields(recordReader, parsed);
+        }
+    if (!readOk)
+        return false;
+
+    // An unknown vintage cannot be interpreted: below the oldest it is damaged or misaligned data,
+    // above the current one the bytes may carry meanings this code does not know. The whole
+    // record has been consumed, so the stream stays on a record boundary.
+    if (   (parsed.CodeVintage < SARPConstants.OLDEST_RECPLAY_CODE_VINTAGE)
+        || (parsed.CodeVintage > SARPConstants.CURR_RECPLAY_CODE_VINTAGE))
+        return false;
+
+    ApplyVintageDefaults(parsed);
+
+    this.Copy(parsed, ref data);
+    return true;
+    } // end function RecordIn
+
+/// <summary>
+/// Decodes the fields of one record from binR into data, in file order. binR is expected to hold
+/// exactly one record, so a failure here means this layout and ItemRecordSize disagree.
+/// </summary>
+private static bool ReadFields(System.IO.BinaryReader binR, SARPStateData data)
     {
     bool readOk =                                       true;
     try
         {
-        if (data == null)
-            data = new SARPStateData();
         // All fields are read in every vintage because the layout length never changed. Fields
-        // that an older vintage did not define are corrected after the whole record is read.
+        // that an older vintage did not define are corrected afterwards by ApplyVintageDefaults.
         data.CodeVintage          = binR.ReadSByte()    ;  //s8
         binR.ReadSByte();   // padding
 
@@ -615,30 +676,40 @@
         binR.ReadSByte();   // padding
         binR.ReadSByte();   // padding
 
-        // Older records hold undefined bytes in these slots. Resetting them gives the defaults a
-        // current writer would have meant.
-        if (data.CodeVintage < 2)
-            {
-            data.SigState.ExternGain_dB      =  0.0f;
-            }
-        if (data.CodeVintage < 3)
-            {
-            data.SigState.MiscStateFlags        =  0;
-            }
         }
     catch (System.Exception)
         {
-        // Any read failure, including end of stream, returns false with data partly filled. The
-        // stream position is then somewhere inside the record.
+        // Only reachable if the reads above run past ItemRecordSize bytes. RecordIn discards the
+        // partly filled scratch object in that case.
         readOk = false;
         };
     return readOk;
-    } // end function RecordIn
+    } // end function ReadFields
+
+/// <summary>
+/// Resets the fields that an older vintage did not define. data must already hold a vintage
+/// that RecordIn has accepted.
+/// </summary>
+private static void ApplyVintageDefaults(SARPStateData data)
+    {
+    // Older records hold undefined bytes in these slots. Resetting them gives the defaults a
+    // current writer would have meant.
+    if (data.CodeVintage < 2)
+        {
+        data.SigState.ExternGain_dB      =  0.0f;
+        }
+    if (data.CodeVintage < 3)
+        {
+        data.SigState.MiscStateFlags        =  0;
+        }
+    return;
+    } // end function ApplyVintageDefaults
 
 // must be overloaded because dst can never be null, but it shouldn't ever be an error to have it point at nothing
 public SARPStateData RecordIn(System.IO.BinaryReader binR)
     {
-    // The bool result is discarded, so a failed read returns a partly filled object with no error.
+    // The bool result is discarded, so a failed read returns a default-constructed object with no
+    // error: StateIdCount, FirstTraceDataID and NumTracePoints are all -1.
     SARPStateData retval = new SARPStateData();
     this.RecordIn(binR, ref retval);
     return retval;
@@ -679,7 +750,8 @@
 
 /// <summary>
 /// 2+6+8+8+24+32+8+4+3+9 = 104 bytes. This must equal the bytes written by RecordOut, or fixed-size
-/// record indexing drifts.
+/// record indexing drifts. It is also exactly what RecordIn consumes per record, so a mismatch makes
+/// every read fail or fall out of alignment.
 /// </summary>
 public int ItemRecordSize()
     {
